An editor that wants to know whether an MX400 preset currently has a usable delay, meaning one that is active and has a valid time, has to question each processor itself. It must also know that processor 2 can be null when the routing uses only one processor, a rule written down only inside the modifier lookup. Let the preset answer the delay question for whatever routing is current, and let callers ask whether processor 2 is in use. Existing members should keep returning and throwing what they do today.

The preset exposes its two engines as Processor1 and Processor2, and nothing around those members combines them. The rule that matters for combining them is that a null Processor2 means the current routing uses one processor. That rule appears only as a comment and an inline null check in the group 2 branch of GetModifierAssignParams. The summary on Processor2 itself says just that it is the FX engine of processor 2, so someone reading the public member gets no hint that it may be absent.

The delay question is where this hurts. I know that the preset pane in the editors project spells out IsDelayActive and IsDelayTimeValid for Processor1, then again for Processor2. Any such caller has to repeat the pairing correctly and also protect itself against the missing engine. That is knowledge about the preset's routing, so the preset is the right place to hold it. Whether the pane already guards the null case earlier in its condition still has to be checked, but the need stands either way.

I want two public read-only properties. IsProcessor2InUse returns whether Processor2 is non-null, and HasValidActiveDelay says whether at least one processor in use has an active delay with a valid time. The second one builds on the first, and so does the group 2 branch, which leaves the null rule evaluated in a single place. A small private helper holds the pairing of the two engine flags, so that active and valid are always tested on the same engine. An active delay on one processor and a valid time on the other must not add up to true.

An alternative is to have callers loop over positions 2 and 3 with GetProcessorByPosition. That does not remove the problem, because position 3 simply returns Processor2, null included, and each caller still needs the check. Another is to derive the answer from RoutingParam, but that is an abstract parameter whose values belong to the derived presets, while the null convention is already what this class relies on. Making the new members abstract would force three derived presets to implement something the base can work out alone.

Take a routing with one processor, where Processor2 is null and the delay on Processor1 is inactive. Today a caller that asks both engines in turn moves on to Processor2.IsDelayActive and gets a NullReferenceException unless it guards first. With the new property the answer is false, since IsProcessor2InUse is false and the second engine is never touched. For the same preset, GetModifierAssignParams with ModifierGroup2 returns an empty array now and still does afterwards.

With two processors, say Processor1 has an active delay with an invalid time and Processor2 has one that is active and valid. The first engine fails the pair, the second passes, and the result is true. If Processor1 already passes, the property returns true without reading Processor2 at all. That order matches the way the pane's own expression starts with processor 1, and it keeps the work small.

A Processor2 getter that throws is an existing case, which the comment in the modifier branch mentions explicitly. I am not swallowing it: IsProcessor2InUse lets the exception through, so the modifier lookup behaves as before, and HasValidActiveDelay also throws if it gets as far as the second processor. The remark about this moves to the new property, because that is where the getter is now first read. I do not add a null check for Processor1, since the group 1 branch already treats it as always present. The summary on Processor2 and the comment in GetProcessorByPosition should state the null case too, with no change to what either returns.

Tests should use a small derived preset whose engines can be set. They should pin down false for a null Processor2 with no usable delay on processor 1, true when only one of the two engines qualifies, and false when the active flag and the valid time sit on different engines. One more case should confirm that group 2 still gives an empty array without a second processor and that engine's KnobAssignParams with one. The pane can probably move to the new property later, but its current code keeps compiling untouched.

@@ -72,9 +72,21 @@
         }
 
         /// <summary>
-        /// FX engine of processor 2.
+        /// FX engine of processor 2, or null while the current routing uses one processor.
         /// </summary>
         public abstract Mx400FxEngineBase Processor2 { get; }
+
+        /// <summary>
+        /// True while the current routing uses processor 2, so that Processor2 holds an engine.
+        /// A Processor2 getter that throws still propagates its exception.
+        /// </summary>
+        public bool IsProcessor2InUse
+        {
+            get
+            {
+                return Processor2 != null;
+            }
+        }
 
         /// <summary>
         /// A convenience wrapper over the processors to get the processor using position id (for when you have this paramter - device param).
@@ -82,7 +94,7 @@
         public Mx400FxEngineBase GetProcessorByPosition(byte position)
         {
             // Positions follow the processor addresses used by derived presets: 2 is processor 1,
-            // 3 is processor 2; any other byte throws.
+            // 3 is processor 2, null while IsProcessor2InUse is false; any other byte throws.
             switch (position)
             {
                 case 2:
@@ -128,9 +140,8 @@
             }
             else if (groupID == ModifierGroupID.ModifierGroup2)
             {
-                // A null Processor2 means the current routing uses one processor, so group 2 has
-                // no knob assigns. A Processor2 getter that throws still propagates its exception.
-                if (Processor2 == null)
+                // Group 2 has no knob assigns while the current routing uses one processor.
+                if (!IsProcessor2InUse)
                 {
                     return new ModifierAssignParam[0];
                 }
@@ -148,6 +159,35 @@
 
         #endregion
 
+        #region Delay
+
+        /// <summary>
+        /// True when at least one processor in use has an active delay whose time is valid.
+        /// Processor 2 is left out while the current routing uses one processor.
+        /// </summary>
+        public bool HasValidActiveDelay
+        {
+            get
+            {
+                if (IsDelayActiveAndValid(Processor1))
+                {
+                    return true;
+                }
+
+                return IsProcessor2InUse && IsDelayActiveAndValid(Processor2);
+            }
+        }
+
+        /// <summary>
+        /// Both conditions have to hold on the same processor.
+        /// </summary>
+        private static bool IsDelayActiveAndValid(Mx400FxEngineBase processor)
+        {
+            return processor.IsDelayActive && processor.IsDelayTimeValid;
+        }
+
+        #endregion
+
         protected override void OnDirtyChanged()
         {
             base.OnDirtyChanged();
